The three stored ad settings (mediation choice, content-rating filter and the no-ad app version list) each repeat the same PlayerPrefs plumbing. Every one spells out its key string by hand, sometimes several times, and writes and saves the same way. The content-rating getter keeps a hand-written branch for every rating, so a new rating would silently fall through until someone remembered to add one. I want the same behaviour and stored format with less copy-and-paste, so the keys and save handling cannot drift apart and the rating lookup follows the enum by itself.

Each stored property on AdHelper reads PlayerPrefs on every get, and writes and saves on every set. Each one does this by hand. The key "appVersionNoAds" appears four times as a literal across the getter and setter of AppVersionNoAds. "mediationSource" and "adContentFiltering" each appear twice. A typo in any one of those copies would split a setting across two keys, and nothing would catch it. The getter would read one key while the setter writes another, and the value would never seem to persist.

The writing side repeats as well. MediationSrc and AdContentFilteringVal both end their setters with PlayerPrefs.SetString followed by PlayerPrefs.Save. AppVersionNoAds does the same, except that a null value calls PlayerPrefs.DeleteKey instead of SetString before the Save. All three setters do one job: store a string under a key or remove the key, then flush. I want that job in one private helper that takes a key and a string, deletes the key when the string is null, and always saves. The two enum setters pass the enum name. The version-list setter passes either the built string or null. The observable sequence of PlayerPrefs calls stays exactly as it is today.

The awkward part is the AdContentFilteringVal getter. It is a chain of five else-if branches. Each branch compares the stored text to one member's name with StringComparison.OrdinalIgnoreCase and assigns that member to the static field. If nothing matches, the field keeps whatever it last held. I can express that as a loop over Enum.GetValues of AdContentFiltering. The loop assigns the first member whose name matches, ignoring case, and otherwise leaves the field alone. None, G, PG, T and MA differ from each other even when case is ignored, so the order of the loop cannot change which member wins. The loop also covers any rating added to the enum later, with no new branch.

I considered Enum.TryParse with ignoreCase, since it is the obvious shortcut. It accepts more than member names, though. A stored "2" would parse to PG, "3" to T, and a comma list such as "G, PG" would combine flags. Today none of those strings match any branch, and the getter returns the previous field value. Comparing against each member's ToString keeps that exact acceptance set. So I loop, and I state in the comment that only member names are accepted.

MediationSrc works differently, and I must not merge it into the same loop. Its comparison uses the == operator, so it is case-sensitive. Any text other than "heyzap", including "Heyzap" and the empty string from a missing key, resolves to adMob, and the field is always overwritten. A case-insensitive lookup would turn a stored "HEYZAP" into heyzap, which is a behaviour change. So for MediationSrc I only fold the if/else into a single conditional assignment to mediationSource. I keep the == comparison and the return of the field, and the comment above it still describes what happens.

In the AppVersionNoAds getter, the loop with the String.IsNullOrEmpty check around int.Parse is redundant. The Split already uses StringSplitOptions.RemoveEmptyEntries, so no empty item reaches the loop. Array.ConvertAll with int.Parse produces the same array of the same length. It throws the same FormatException for a non-numeric item and the same OverflowException for an out-of-range one. Whitespace-only items, which are not removed by the split, threw from int.Parse before and still do. The result is still assigned to appVersionNoAds before it is returned, and a missing key still returns null rather than an empty array.

The AppVersionNoAds setter keeps its stored format exactly, since saved data on devices depends on it. I considered string.Join with a trailing comma added, but an empty array would then be saved as "," instead of "". That string does still split to zero entries, but it changes what sits in storage for no gain. So the foreach that appends each number and a comma stays. It now fills a local that starts as null and becomes string.Empty only when the value is non-null. The helper then receives null, which deletes the key, or the built string, which is stored.

Two examples show that nothing moves. Setting AppVersionNoAds to {3, 5} stores "3,5," today and will store "3,5," afterwards. Reading it back splits into "3" and "5" and returns {3, 5} both times. Setting it to an empty array stores "" both ways, and reading it gives a zero-length array. Setting it to null deletes the key, and the getter returns null.

For content filtering, a stored "pg" currently reaches the third branch and yields PG. Under the loop, the PG member is the one whose name matches ignoring case, so it also yields PG. A stored "2" or "XYZ" matches no branch today and matches no member name afterwards, so the getter returns the previous field value. That is None at startup, or MA if the setter last stored MA in this process.

The key strings become private constants grouped at the top of the properties region. Their values are exactly the literals used today: "mediationSource", "adContentFiltering" and "appVersionNoAds". That matters because existing installs already have data under those keys. They are private, so no other code can rely on their names. The public surface stays the same: MediationSrc, AdContentFilteringVal and AppVersionNoAds keep their names, types and get/set behaviour. Callers will not notice. That includes the wrappers that check AdContentFilteringVal against None or upper-case its name, and the example program that prints it.

Each setter still assigns its static backing field before storing, as it does now. MediationSrc stores mediationSource.ToString() and AdContentFilteringVal stores adContentFiltering.ToString(), so what lands in PlayerPrefs is byte-for-byte what lands there today.

The helper is private and static, and it sits right after the properties region. Its summary states the null-deletes rule, because a reader of the AppVersionNoAds setter would otherwise have to look it up. It does nothing beyond SetString or DeleteKey followed by Save. I do not add caching, validation or error handling. Adding any of those would change when PlayerPrefs gets flushed, and flush timing is the part I must keep.

The existing round-trip tests should keep passing unchanged: heyzap reads back as heyzap, MA and T read back, {3, 5} reads back, and the null reset works. I would add cases for the edges the loop must keep. A stored lower-case "pg" should read as PG. A stored numeric "2" should leave the previously read value untouched rather than becoming PG. A stored "Heyzap" should still resolve to adMob. An empty array should round-trip to a zero-length array, not null.

These tests guard the boundaries where a tempting shortcut, such as Enum.TryParse or a case-insensitive mediation lookup, would quietly change behaviour. That is the main risk in tidying this code.

@@ -74,6 +74,11 @@
 
 		#region properties
 
+		// PlayerPrefs keys //
+		private const string MediationSourceKey 	= "mediationSource";
+		private const string ContentFilteringKey 	= "adContentFiltering";
+		private const string AppVersionNoAdsKey 	= "appVersionNoAds";
+
 		// mediation //
 		private static MediationSource mediationSource = MediationSource.adMob;
 
@@ -83,24 +88,19 @@
 		public static MediationSource MediationSrc
 		{
 			get {
-				string savedSource = PlayerPrefs.GetString("mediationSource");
+				string savedSource = PlayerPrefs.GetString (MediationSourceKey);
 
 				// Any stored text other than the heyzap name resolves to adMob, and that includes
 				// the empty string PlayerPrefs returns for a missing key. The setter stores the
 				// enum name, so a value that was set reads back unchanged.
-				if (savedSource == MediationSource.heyzap.ToString ()) {
-					mediationSource = MediationSource.heyzap;
-				}
-                else
-                {
-					mediationSource = MediationSource.adMob;
-				}
+				mediationSource = savedSource == MediationSource.heyzap.ToString ()
+					? MediationSource.heyzap
+					: MediationSource.adMob;
 				return mediationSource;
 			}
 			set {
 				mediationSource = value;
-				PlayerPrefs.SetString ("mediationSource", mediationSource.ToString ());
-				PlayerPrefs.Save ();
+				SavePref (MediationSourceKey, mediationSource.ToString ());
 			}
 		}
 
@@ -110,27 +110,21 @@
 		public static AdContentFiltering AdContentFilteringVal
 		{
 			get {
-				string contentFiltering = PlayerPrefs.GetString ("adContentFiltering");
-				// The match ignores case, so a saved "pg" reads back as PG. An unknown or missing
-				// value matches no branch, and the getter then returns whatever the static field
-				// last held, which is None at startup.
-				if (contentFiltering.Equals (AdContentFiltering.None.ToString (), StringComparison.OrdinalIgnoreCase)) {
-					adContentFiltering = AdContentFiltering.None;
-				} else if (contentFiltering.Equals (AdContentFiltering.G.ToString (), StringComparison.OrdinalIgnoreCase)) {
-					adContentFiltering = AdContentFiltering.G;
-				} else if (contentFiltering.Equals (AdContentFiltering.PG.ToString (), StringComparison.OrdinalIgnoreCase)) {
-					adContentFiltering = AdContentFiltering.PG;
-				} else if (contentFiltering.Equals (AdContentFiltering.T.ToString (), StringComparison.OrdinalIgnoreCase)) {
-					adContentFiltering = AdContentFiltering.T;
-				} else if (contentFiltering.Equals (AdContentFiltering.MA.ToString (), StringComparison.OrdinalIgnoreCase)) {
-					adContentFiltering = AdContentFiltering.MA;
+				string contentFiltering = PlayerPrefs.GetString (ContentFilteringKey);
+				// The match ignores case, so a saved "pg" reads back as PG. Only member names are
+				// accepted: an unknown, numeric or missing value matches no member, and the getter
+				// then returns whatever the static field last held, which is None at startup.
+				foreach (AdContentFiltering option in Enum.GetValues (typeof (AdContentFiltering))) {
+					if (contentFiltering.Equals (option.ToString (), StringComparison.OrdinalIgnoreCase)) {
+						adContentFiltering = option;
+						break;
+					}
 				}
 				return adContentFiltering;
 			}
 			set {
 				adContentFiltering = value;
-				PlayerPrefs.SetString ("adContentFiltering", adContentFiltering.ToString ());
-				PlayerPrefs.Save ();
+				SavePref (ContentFilteringKey, adContentFiltering.ToString ());
 			}
 		}
 
@@ -139,17 +133,12 @@
 			get 
 			{
 				// A missing key returns null rather than an empty array.
-				if (PlayerPrefs.HasKey ("appVersionNoAds")) {
+				if (PlayerPrefs.HasKey (AppVersionNoAdsKey)) {
 					// Stored as "a,b," with a trailing comma; the empty last item is dropped.
-					string[] noadsversions = PlayerPrefs.GetString ("appVersionNoAds").Split (new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
-					appVersionNoAds = new int[noadsversions.Length];
-					for (int i = 0; i < noadsversions.Length; i++) {
-						if (!String.IsNullOrEmpty (noadsversions [i])) {
-							// Each item goes through int.Parse, so a non-numeric item throws
-							// FormatException.
-							appVersionNoAds [i] = int.Parse (noadsversions[i]);
-						}
-					}
+					string[] noadsversions = PlayerPrefs.GetString (AppVersionNoAdsKey).Split (new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
+					// Each item goes through int.Parse, so a non-numeric item throws
+					// FormatException.
+					appVersionNoAds = Array.ConvertAll (noadsversions, int.Parse);
 					return appVersionNoAds;
 				}
 				return null;
@@ -158,21 +147,33 @@
 				appVersionNoAds = value;
 				// Null deletes the key, so the getter returns null again. An empty array is saved
 				// as an empty string, which reads back as a zero-length array.
+				string values = null;
 				if (value != null) {
-					string values = string.Empty;
+					values = string.Empty;
 					// Example: {3, 5} is saved as "3,5,".
 					foreach (var noadsversion in appVersionNoAds) {
 						values += noadsversion + ",";
 					}
-					PlayerPrefs.SetString ("appVersionNoAds", values);
-				} else {
-					PlayerPrefs.DeleteKey ("appVersionNoAds");
 				}
-				PlayerPrefs.Save ();
+				SavePref (AppVersionNoAdsKey, values);
 			}
 		}
 
 		#endregion 
+
+		/// <summary>
+		/// Stores a setting under the given key and saves PlayerPrefs at once. A null value
+		/// deletes the key instead.
+		/// </summary>
+		private static void SavePref (string key, string value)
+		{
+			if (value != null) {
+				PlayerPrefs.SetString (key, value);
+			} else {
+				PlayerPrefs.DeleteKey (key);
+			}
+			PlayerPrefs.Save ();
+		}
 
 		public static bool IsConnected()
 		{
